When a graph node holds a picture, its tooltip receives that picture at full size, whatever its dimensions. A large photo or render can then produce a tooltip that covers the graph it is meant to explain. Tooltips should show big pictures as a proportional preview that fits within 400 by 300 pixels. Because a preview hides how large the picture really is, the real dimensions should follow it as text, for example "1920 x 1080". Pictures that already fit must appear exactly as they do now, with no extra text, and the caller's own bitmap must not be altered.

The constructor that takes a `Bitmap` wraps `inValue` in a `RichToolTipImageItem` and adds it, and that is all it does with the picture. Nothing looks at its width or height. The item probably draws the bitmap at its natural size, so the size of the tooltip follows whatever the node happens to hold. For an icon that is fine; for a full-screen capture the tooltip becomes as large as the screen.

The limit belongs in this class rather than in the general image item. `RichToolTipImageItem` is a building block that other tooltips may use for pictures they really want at full size, whereas a tooltip for a graph node is a glance at a value. I also don't want the node to do the shrinking: it passes the result of `GetBitmapValue()` straight to this constructor, and that method may well serve other purposes where the real picture matters. Keeping the call signature as it is means the node needs no change.

I settle on a fixed box of 400 by 300 pixels, held in one static `Size`. A configurable limit would need another constructor parameter that no caller has a use for yet. The scale is the smaller of the two ratios, box width over image width and box height over image height, so both sides fit and the proportions survive. The check for an image that already fits compares both sides with `<=`, so a picture of exactly 400 by 300 goes through untouched, and nothing is ever enlarged.

Take a 1920 by 1080 bitmap. At present the item receives all 1920 by 1080 pixels. With the limit, the ratios are about 0.208 and 0.278, the smaller one wins, and the item receives a 400 by 225 copy followed by a text item reading "1920 x 1080". A 300 by 200 bitmap gives the same result either way: the item gets the very instance that was passed in, and no text is added.

Extreme shapes need care. An 8000 by 4 strip scales by 0.05, which makes its height 0.2, and that rounds to zero; the `Bitmap` constructor refuses a zero dimension. So each side is held to at least one pixel, and the strip becomes 400 by 1. Null needs care too. Today a null `inValue` goes directly to `RichToolTipImageItem`, and reading its width first would introduce a new exception here. The helper therefore returns null unchanged, the item sees what it sees now, and the caption is skipped because preview and input are the same reference.

That reference comparison is also how the constructor knows whether to write the dimensions. It saves returning a second value from the helper, and it matches what the caption means: it appears only when the displayed picture is not the one supplied. The text uses a regular font created in a `using` block, the same way the description gets its italic one.

The reduced picture is a fresh bitmap, drawn with high quality bicubic interpolation because a plain stretch looks ragged at reductions of four or five times. The source is only read, never disposed or changed, since I can't assume this class owns it. The copy has to outlive the constructor, as the image item most likely keeps a reference for painting, so disposing it here would be wrong. Whether the item releases its image when the tooltip goes away still has to be checked; if it doesn't, the copy is freed when it is garbage collected, and it is small by construction.

Tests should pin the boundary and the arithmetic: 400 by 300 is passed through as the same instance, 401 by 300 yields 400 by 299 with the caption "401 x 300", a tall 300 by 600 picture yields 150 by 300, and the 8000 by 4 strip yields a height of one. One more should confirm that the bitmap supplied still has its own dimensions and is usable afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZalsaNia.Kernel.WX.Controls.ToolTips;
 
 namespace ZalsaNia.Kernel.WX.Controls.Graphs
@@ -9,6 +11,11 @@
     /// </summary>
     public class DataGraphNodeToolTip : RichToolTip
     {
+        /// <summary>
+        /// Largest size, in pixels, at which an image value is displayed.
+        /// </summary>
+        private static readonly Size MaxImageSize = new Size(400, 300);
+
         /// <summary>
         /// Overloaded constructor with simple text content.
         /// </summary>
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Overloaded constructor with simple Bitmap content.
+        /// A large image is displayed as a reduced preview, followed by its real dimensions.
         /// </summary>
         /// <param name="inTitle">Tooltip title.</param>
         /// <param name="inDescription">Tooltip description.</param>
@@ -37,7 +45,15 @@
         public DataGraphNodeToolTip(string inTitle, string inDescription, Bitmap inValue)
             : this(inTitle, inDescription)
         {
-            this.AddItem(new RichToolTipImageItem(inValue));
+            var preview = FitImage(inValue);
+            this.AddItem(new RichToolTipImageItem(preview));
+
+            // A reduced preview hides the real dimensions, so they are written after it.
+            if (preview != inValue)
+            {
+                using (var itemFont = new Font(Application.Font, FontStyle.Regular))
+                    this.AddItem(new RichToolTipTextItem($"{inValue.Width} x {inValue.Height}", itemFont));
+            }
         }
 
         /// <summary>
@@ -65,5 +81,35 @@
                     this.AddItem(new RichToolTipTextItem(inDescription, itemFont));
             }
         }
+
+        /// <summary>
+        /// Reduces an image to fit <see cref="MaxImageSize"/>, keeping its proportions.
+        /// </summary>
+        /// <param name="inImage">Image to reduce, can be null.</param>
+        /// <returns>A reduced copy, or the given instance when it is null or already fits.</returns>
+        private static Bitmap FitImage(Bitmap inImage)
+        {
+            if (inImage == null
+                || (inImage.Width <= MaxImageSize.Width && inImage.Height <= MaxImageSize.Height))
+                return inImage;
+
+            var scale = Math.Min(
+                (double)MaxImageSize.Width / inImage.Width,
+                (double)MaxImageSize.Height / inImage.Height);
+
+            // The short side of a very elongated image must keep at least one pixel.
+            var width = Math.Max(1, (int)Math.Round(inImage.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(inImage.Height * scale));
+
+            var reduced = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(reduced))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(inImage, new Rectangle(0, 0, width, height));
+            }
+
+            return reduced;
+        }
     }
 }
